Clicking the vendor code on a hotel index line shows or hides the vendor decode for that line only. An agent who wants to read the vendors across a whole index has to click every line, and click every line again to clear them.

Please let a Shift+click on any vendor code do it for the whole index: every hotel in that index should end up in the state the clicked line changes to, even if some were already open. Plain clicks and Ctrl+clicks must keep working on the single line, and other indexes in the terminal must be left alone.

The vendor code handler flips showVendorDecode on its own line and calls UpdateDecodeSection, which drops any decode section standing at the end of the line and appends a fresh one if the flag is set. Nothing in that path knows about neighbouring lines. With an index of ten hotels, seeing all the vendors takes ten clicks, and clearing them takes ten more. The state is private to each line, so the natural place for an index-wide action is this same class, where one instance may touch the private members of another.

The first question is what an index-wide click means when lines differ. Flipping each line separately would be the smallest step, but it gives a poor result: an open line would close while its neighbours open, and the index would never become uniform. I take the clicked line as the reference instead. Its new state is the opposite of its present one, and every line in the index is set to that state. The agent sees the clicked line respond as it always does, and the rest follow it.

Take three lines where the first is open and the other two are closed. Today a Shift+click on the second behaves like any click: the second opens, giving open, open, closed. With the new handler, show is true because the second line is closed, the first is already in that state and is left as it is, and the second and third open, giving open, open, open. A further Shift+click on any of them computes show as false and closes all three.

For the gesture I choose Shift over Ctrl. Ctrl+click is the customary way to follow a link in an editable rich text box, and the terminal is probably one, so some people may already hold Ctrl when they click a vendor code. Giving Ctrl a new meaning would surprise them. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift and other combinations still act on one line. Both types live in System.Windows.Input, which the handler already depends on for MouseButtonEventArgs.

Shift+click has a customary meaning of its own in text controls: it extends the selection to the click. The handler runs on the preview event, so setting e.Handled in the Shift branch should keep the terminal from stretching its selection across the index. I set it only there. The plain branch leaves the event as it is today, because whatever happens after an ordinary click is not part of this request.

Next is how to find the other lines. The index screen builds each one with new HotelIndexLine(property, counter), and that constructor call stays valid because the constructor is not involved. The line probably sits in a Span whose parent is the HotelIndexScreen, but whether all lines share one Span or each has its own still has to be checked. Reading only the Inlines of the direct parent would silently find a single line in the second arrangement. Walking the logical tree down from the screen works for both, so I do that with LogicalTreeHelper.GetChildren.

Starting at the HotelIndexScreen also draws the boundary the request asks for. An older index further up in the terminal would be a different screen object, so its lines are never reached. If the line is not inside a screen through a Span, the lookup comes back null, and I let the click act on the clicked line alone. That is a sensible result for a decode toggle, and better than failing on a missing parent.

Two details of the walk matter. The children of a text element can include plain strings for the text of a Run, so each child is tested with an as cast to DependencyObject and skipped if it is not one. Also, appending a decode section changes the document, and the enumerator over text content does not tolerate changes while it runs. Hence the lines are collected into a list first, and their sections are changed only after the walk has finished. The walk does not descend into a line once it has found one, since a line does not contain other lines.

Setting the state moves into a small method that returns at once if the line already has the wanted value. Without that check a Shift+click would remove and rebuild the section of each line that is already open. The end result would look the same, but it would be needless work on the document. The plain click passes the opposite of the current flag, so it always gets past the check and does exactly what the two present statements do.

The comment in UpdateDecodeSection explains its removal step by saying that clicks alternate, the first adding a section and the second removing it. That stops being true when a line can be opened by a click on another line and then closed by its own first click. I reword it to describe what the method guarantees: at most one section, present only while the flag is set. The header comment describes the vendor link too, so it gains the Shift behaviour.

A test should build a screen with at least three lines and pin down the mixed case above in both directions, checking that each line ends with at most one HotelIndexDecodeSection. It should also cover a plain click and a Ctrl+click changing one line only, a second index staying untouched, and a line without a screen toggling by itself. One thing to look at by hand is scrolling: opening sections above the clicked line pushes it down, and I leave the scroll position to the terminal.

@@ -1,6 +1,7 @@
 /*
  * Renders one hotel of a hotel index as a line of bound inline text. The vendor code link toggles
- * a single decode section at the end of the line. The hotel name link swaps the terminal content
+ * a single decode section at the end of the line; with Shift held it does so for every line of
+ * the same index. The hotel name link swaps the terminal content
  * for a description screen, which receives the parent index screen and the captured terminal
  * position.
  */
@@ -21,6 +22,7 @@
     /// </summary>
     public partial class HotelIndexLine : System.Windows.Documents.Span
     {
+        // True while this line carries a vendor decode section. Changed through SetVendorDecode.
         private bool showVendorDecode = false;
 
         public int LineNumber { get; set; }
@@ -60,8 +62,23 @@
 
         private void VendorCodeLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            showVendorDecode = !showVendorDecode;
-            UpdateDecodeSection();
+            bool show = !showVendorDecode;
+
+            // Shift alone: Ctrl+click is the usual way to follow a link in a rich text box, so it
+            // keeps acting on this line only.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                foreach (HotelIndexLine line in GetIndexLines())
+                {
+                    line.SetVendorDecode(show);
+                }
+                // Keeps the click from extending the text selection.
+                e.Handled = true;
+            }
+            else
+            {
+                SetVendorDecode(show);
+            }
         }
 
         private void HotelNameLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -84,10 +101,20 @@
             HotelAvailability.BrowserWindow.Show();
         }
 
+        private void SetVendorDecode(bool show)
+        {
+            if (showVendorDecode == show)
+            {
+                return;
+            }
+            showVendorDecode = show;
+            UpdateDecodeSection();
+        }
+
         private void UpdateDecodeSection()
         {
-            // Any HotelIndexDecodeSection already at the end is dropped first, so clicks
-            // alternate: the first adds a vendor section and the second removes it.
+            // Any HotelIndexDecodeSection already at the end is dropped first, so a line never
+            // carries more than one. A new one follows only while showVendorDecode is set.
             if (Inlines.LastInline.GetType() == typeof(HotelIndexDecodeSection)) {
                 Inlines.Remove(Inlines.LastInline);
             }
@@ -98,5 +125,43 @@
                 Inlines.Add(decodeSection);
             }
         }
+
+        /// <summary>
+        /// All lines of the index this line belongs to, or just this line outside an index screen.
+        /// The list is complete before it is returned, so callers may change the lines' inlines.
+        /// </summary>
+        private List<HotelIndexLine> GetIndexLines()
+        {
+            List<HotelIndexLine> lines = new List<HotelIndexLine>();
+            Span container = this.Parent as Span;
+            HotelIndexScreen indexScreen = container == null ? null : container.Parent as HotelIndexScreen;
+            if (indexScreen == null)
+            {
+                lines.Add(this);
+            }
+            else
+            {
+                CollectIndexLines(indexScreen, lines);
+            }
+            return lines;
+        }
+
+        private static void CollectIndexLines(DependencyObject parent, List<HotelIndexLine> lines)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                HotelIndexLine line = child as HotelIndexLine;
+                // The text of a Run comes back as a plain string, which has no children.
+                DependencyObject element = child as DependencyObject;
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+                else if (element != null)
+                {
+                    CollectIndexLines(element, lines);
+                }
+            }
+        }
     }
 }
